Loading a memory unit from a one-line record is unreliable when its unit text or label is not exactly one word. A label such as "Feed speed" silently loses everything after its first word, and a record with a blank unit or a unit like "m / s" fails to load. Any failed load, from one line or from separate fields, also leaves the unit half overwritten with values from the bad record. Such records should load with unit and label complete, and a failed load should leave both the unit and the caller's list as they were.

When the incoming list has a single entry, Lstr2Object treats it as one record, splits it on spaces with empty pieces dropped, and puts the pieces back into the caller's list. From then on every piece is taken as a field by position. The comment there admits the consequence: no field can contain a space in that form. Two of the ten fields, Unit and sign, are free text, so that restriction is an awkward one for real data.

Take "100 HOLDTREG V READ 0 1000 0 100 0.1 Feed speed", on a culture that uses a point for decimals. It splits into eleven words. The first nine land correctly, sign becomes "Feed", and "speed" sits unread at the end of the list. Nothing throws, so the shortened label goes unnoticed. The label printing code uses sign as the displayed name, so an operator would probably be the first to see it.

A blank unit fails differently. "100 HOLDTREG READ 0 1000 0 100 0.1 V1" has nine words. Today Unit becomes "READ", the permission text is "0", Min is 1000, Max is 0, dMin is 100, dMax is 0.1, and then Double.Parse receives "V1" for ScalingFactor and throws a FormatException. A unit of "m / s" fails earlier, because the word that reaches Int64.Parse for Min is "s".

The second problem shows up in that same trace. Each field is assigned as soon as it is parsed, so by the time the exception leaves the method, Offset, AddrType, Unit and the four limits already carry values from the bad record. ScalingFactor and sign still belong to whatever the unit held before. The same happens to a list of separate fields if, say, the eighth one is malformed. Code elsewhere scales and clamps with these limits, so a caller that catches the exception and carries on is left with a mixture of two records.

The cause of the misreading is that position alone cannot tell where a free text field ends. The record does contain a usable landmark, though: the permission is one of READ, WRITE or READANDWRITE, and exactly five numbers follow it before the label starts. Once the permission word is located, everything between the address type and that word is the unit, and everything after the five numbers is the label. Both can then be joined back together with spaces.

I considered quoting or a different separator, but that would alter the record format, and records that are already saved probably use plain spaces. Counting words from the end does not help either, because the label at the end is itself free text. Anchoring on the permission needs no change to what is written and gives every existing well-formed record the same meaning.

The search has an order that matters. FindPermission looks first at index 3, where the permission stands in the ordinary layout, and only then scans from index 2. That way a record whose unit happens to be the word "READ" still reads as it does now. It also accepts a position only if five numbers and at least one label word can follow it, so the last candidate is the word count minus seven.

For the first example that last candidate is 4, index 3 holds READ, the label starts at index 9, and sign becomes "Feed speed". For the blank unit the last candidate is 2, so index 3 is skipped, the scan finds READ at index 2, Unit is the empty string, Min is 0, Max is 1000, ScalingFactor is 0.1 and sign is "V1". With "m / s" and the label "V1" there are twelve words, the permission is found at index 5 and the label starts at index 11.

If no known permission name turns up, SplitRecord returns the words one by one, as happens today. That keeps the existing tolerance for unknown permission text, which leaves RWRight as it was. It also means that a record too short to hold its fields still throws. I do not want to guess that a missing label is intended, because a record cut off after the scaling factor looks exactly the same.

For the half-loaded unit, the simplest cure is to parse all ten fields into locals and assign only afterwards. The parse order stays the same, so a malformed record of separate fields raises the same exception as before. The permission comparison that follows only compares strings and sets RWRight, so it can stay where it is, after the last statement that can fail. Taking a snapshot and restoring it in a catch block would reach the same result with more code and one more place to forget a field.

The caller's list needs the same care. Today it is cleared and refilled before anything is parsed, so a bad record also destroys the original line that a caller might want to report. I keep the refill, since a caller may rely on seeing the fields afterwards, but move it to the end. On success the list holds exactly ten entries when a permission name was found, with the unit and the label each in one entry. On failure it still holds the single original record.

There are limits worth being plain about. Runs of several spaces inside a unit or label collapse to one, because the split drops empty pieces. Trailing words that used to be ignored now belong to the label, which is the point of the change but would surprise anyone who kept notes after it. A multi-word unit that itself contains a permission name followed by enough words would be cut at that word; I accept that, since such a unit is hardly plausible.

Object2Lstr keeps writing the same ten entries, and number formatting still follows the current culture on both sides. I only add a remark there that the entries joined with single spaces need a sign that is not blank to be read back, because that is the one gap a caller building one-line records should know about. The overview at the top of the file also gains the one-line form and the promise about failed loads.

Tests should pin down the ordinary ten-word record, a two-word label, a blank unit and "m / s", checking every field and the resulting ten-entry list. An unknown permission name should still load by position and leave RWRight alone. For failures, a unit with known values should be given a one-line record with a bad scaling factor, and separately a ten-entry list with the same fault; the exception must come out, every field must keep its earlier value, and the one-line list must still contain its single entry.

@@ -1,9 +1,10 @@
 /*
  * Describes one addressed memory unit: its address and address type, unit text, read-write
  * permission, limits, scaling factor and sign. Lstr2Object and Object2Lstr convert it to and from
- * ten text fields in a fixed order. The fields marked XmlIgnore hold runtime values outside that
- * form. ToMemAddr turns the address into a MemAddress, and GetStrC formats a raw value with a
- * decimal point.
+ * ten text fields in a fixed order. Lstr2Object also takes the ten fields as one space-joined
+ * record, and a record that cannot be read leaves the unit as it was. The fields marked XmlIgnore
+ * hold runtime values outside that form. ToMemAddr turns the address into a MemAddress, and
+ * GetStrC formats a raw value with a decimal point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class MemUnit : DataItemBase,IToMemAddr
     {
+        private const int UnitField = 2;// Unit 在记录中的位置
+        private const int RightField = 3;// 读写权限在记录中的位置
+        private const int NumberCount = 5;// 读写权限与 sign 之间的数值个数
+
         public int Offset;// 工业上的值
         public MemAddress.AddressType AddrType;// Offset 的寻址方式， 四种： COIL，DISCRETE，HOLDTREG，INPREG 其中的某一种．
         public int BitAddr;
@@ -69,6 +74,62 @@
             // part.
             return ( obj is MemUnit && (obj as MemUnit).Offset == this.Offset && (obj as MemUnit).MemName == this.MemName);
         }
+
+        private static bool IsPermission(string word)
+        {
+            string name = word.Trim();
+            return name.Equals("READ") || name.Equals("WRITE") || name.Equals("READANDWRITE");
+        }
+
+        /// <summary>
+        /// 在单条记录的各个词中找读写权限的位置，找不到返回-1
+        /// </summary>
+        private static int FindPermission(string[] words)
+        {
+            // The five numbers and at least one word of sign must follow the permission.
+            int last = words.Length - NumberCount - 2;
+
+            // The usual place comes first, so a one-word Unit may itself be a permission name.
+            if (RightField <= last && IsPermission(words[RightField]))
+            {
+                return RightField;
+            }
+            for (int i = UnitField; i <= last; i++)
+            {
+                if (IsPermission(words[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 把单条记录拆成十个字段，Unit 可以为空，Unit 和 sign 中间可以有空格
+        /// </summary>
+        private static List<string> SplitRecord(string record)
+        {
+            string[] words = record.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int posRight = FindPermission(words);
+            // Without a known permission name the words stand for the fields one by one.
+            if (posRight == -1)
+            {
+                return new List<string>(words);
+            }
+
+            int posSign = posRight + NumberCount + 1;
+            List<string> fields = new List<string>();
+            fields.Add(words[0]);
+            fields.Add(words[1]);
+            fields.Add(string.Join(" ", words, UnitField, posRight - UnitField));
+            for (int i = posRight; i < posSign; i++)
+            {
+                fields.Add(words[i]);
+            }
+            fields.Add(string.Join(" ", words, posSign, words.Length - posSign));
+            return fields;
+        }
+
         public override void Lstr2Object(List<string> ls)
         {
             string tem = string.Empty;
@@ -77,35 +138,47 @@
                 // Field order is 0 Offset, 1 address type name, 2 Unit, 3 permission, 4 Min, 5
                 // Max, 6 dMin, 7 dMax, 8 ScalingFactor, 9 sign. Fewer than ten entries throws, and
                 // a null list leaves every field as it was.
-                int idx = 2;
-
-                // A single entry is treated as one space-joined record and split into ls in place,
-                // which changes the caller's list: every space-separated field becomes an entry.
+                int idx = UnitField;
+                List<string> fields = ls;
+
+                // A single entry is treated as one space-joined record. The caller's list takes
+                // over the split fields at the end, once all of them have been read.
                 if (ls.Count == 1)
                 { 
                     tem = ls[0];
                     int idxSpace = tem.IndexOf(' ');
                     if (idxSpace != -1)
                     {
-                        ls.Clear();
-                        ls.AddRange(tem.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                        fields = SplitRecord(tem);
                     }                    
                 }               
                     
-                // Example: the single entry "100 HOLDTREG V READ 0 1000 0 100 0.1 V1" splits into
-                // the ten fields above, so no field can contain a space in that form.
-                Offset = Int32.Parse(ls[0].Trim());
-                AddrType = (MemAddress.AddressType)Enum.Parse(typeof(MemAddress.AddressType), ls[1].Trim());
-
-                Unit = ls[idx++].Trim();
-                String RWRightStr = ls[idx++].Trim();
-                Min = Int64.Parse(ls[idx++].Trim());
-                Max = Int64.Parse(ls[idx++].Trim());
+                // Example: the single entry "100 HOLDTREG m / s READ 0 1000 0 100 0.1 Feed speed"
+                // gives Unit "m / s" and sign "Feed speed". Every field goes into a local first,
+                // so a bad one throws before the unit changes.
+                int offset = Int32.Parse(fields[0].Trim());
+                MemAddress.AddressType addrType = (MemAddress.AddressType)Enum.Parse(typeof(MemAddress.AddressType), fields[1].Trim());
+
+                string unitText = fields[idx++].Trim();
+                String RWRightStr = fields[idx++].Trim();
+                long min = Int64.Parse(fields[idx++].Trim());
+                long max = Int64.Parse(fields[idx++].Trim());
                 // Double.Parse follows the current culture, as does ToString in Object2Lstr.
-                dMin = Double.Parse(ls[idx++].Trim());
-                dMax = Double.Parse(ls[idx++].Trim());
-                ScalingFactor = Double.Parse(ls[idx++].Trim());
-                sign = ls[idx++].Trim();
+                double scaledMin = Double.Parse(fields[idx++].Trim());
+                double scaledMax = Double.Parse(fields[idx++].Trim());
+                double scaling = Double.Parse(fields[idx++].Trim());
+                string signText = fields[idx++].Trim();
+
+                // All fields are read, so the unit takes the whole record from here on.
+                Offset = offset;
+                AddrType = addrType;
+                Unit = unitText;
+                Min = min;
+                Max = max;
+                dMin = scaledMin;
+                dMax = scaledMax;
+                ScalingFactor = scaling;
+                sign = signText;
             
                 // Permission text other than the three names leaves RWRight as it was.
                 if (RWRightStr.Equals("READ"))
@@ -122,6 +195,12 @@
                 }
 
                 ValueStr = string.Empty;
+
+                if (fields != ls)
+                {
+                    ls.Clear();
+                    ls.AddRange(fields);
+                }
  
             }
         }
@@ -130,7 +209,8 @@
         {
             List<string> ls = new List<string>();
             // Len, BitAddr, ValueStr and UnitGuid are not written, so they do not survive a round
-            // trip; a null Unit throws NullReferenceException here.
+            // trip; a null Unit throws NullReferenceException here. Joined with single spaces, the
+            // entries need a sign that is not blank for Lstr2Object to read them back.
             ls.Add(Offset.ToString().Trim());
             ls.Add(AddrType.ToString().Trim());
             ls.Add(Unit.ToString().Trim());
